The labeled edit's summary says its caption sits LabelSpacing pixels from the field, but code outside the assembly has no way to read or change that distance. How the caption lines up is fixed too: above or below it always starts at the field's left edge, and beside the field it is always centred. Forms that need a wider gap, a right-aligned caption or a top-aligned side caption cannot get one. Make both the spacing and the alignment along the chosen side settable, with the caption moving at once. Controls that set neither must look exactly as they do now.

The class summary promises a caption kept LabelSpacing pixels beside the field, yet the only public members for the label are EditLabel and LabelPosition. The distance lives in FLabelSpacing, which is internal, so a form in another assembly can neither read it nor change it. The documentation names a setting that a user of the control does not have.

The second limit sits in the switch of SetLabelPosition. For lpAbove and lpBelow the label's left is simply Left, and for lpLeft and lpRight its top is Top plus half the height difference. Each side therefore has one fixed alignment. Moving EditLabel by hand is no lasting answer, because the next call of SetLabelPosition computes both coordinates afresh. The bound label itself calls that method on its owner with the current LabelPosition, so a manual offset would probably vanish as soon as the caption changes size.

I want both settings to be inputs to that one calculation, not corrections applied afterwards. LabelSpacing gets a public property over the existing field, and a new LabelAlign property chooses where the label lies along the side. Both setters store their value and then call SetLabelPosition with the current FLabelPosition, so the label moves at once and every later placement uses the same values. SetLabelPosition keeps its name, its parameter and its role, so the label's call into it still compiles and needs no knowledge of the alignment.

The obvious alternative is to add more members to TLabelPosition, one for each combination of side and alignment. That would multiply four sides by three alignments, and any other code that switches on the enum would meet values it does not know. A separate enum keeps the two questions apart. It needs a fourth member, leaDefault, because the present alignment differs by side: near for above and below, middle for left and right. A plain near default would shift every side caption, and a plain middle default would shift every caption above a field. As the first member, leaDefault is also what the new field holds without any assignment.

The arithmetic goes into one helper, LabelStart, which takes the field's start and extent, the label's extent and the alignment that leaDefault stands for on that side. The same formula serves both axes, so the four cases differ only in what they pass. For the middle it uses the same integer division as today, so odd differences and labels taller than the field round as before.

Take a field at Left 10, Top 50, Width 200, Height 24 with a 60 by 16 label, lpAbove and a spacing of 3. The present lines give 10 and 50 - 16 - 3 = 31, and the new lines give the same under leaDefault. With leaFar the left becomes 10 + 200 - 60 = 150, and with a spacing of 8 the top becomes 26. For lpRight the present result is 213 and 54. It stays so by default, while leaNear gives a top of 50 and leaFar a top of 58.

A label longer than the field gets a left smaller than the field's under leaFar and leaMiddle, which is what right-aligned or centred text should do. A negative spacing pulls the label over the field. I let that through, since the calculation handles it and a designer may want a slight overlap. Setting a value that is already in force returns early. It still has to be checked whether a descendant declares its own LabelSpacing or LabelAlign, which would then hide the new property.

A test should pin the default coordinates for all four positions first, since existing forms rest on them. After that it should cover the three explicit alignments on one horizontal and one vertical side, and a spacing change that moves the label without LabelPosition being touched. A last case should set leaFar, lengthen the caption and confirm that the label's right edge still meets the field's.

@@ -6,9 +6,22 @@
 
 namespace Elrevia.Vcl
 {
+  /// <summary>Where the label of a labeled edit lies along the side of the field it stands on.</summary>
+  public enum TLabeledEditAlign
+  {
+    /// <summary>Near for a label above or below the field, middle for one to its left or right.</summary>
+    leaDefault,
+    /// <summary>At the field's left edge, or its top edge for a label to the left or right.</summary>
+    leaNear,
+    leaMiddle,
+    /// <summary>At the field's right edge, or its bottom edge for a label to the left or right.</summary>
+    leaFar
+  }
+
   /// <summary>
   /// An edit field on the system EDIT window with a caption label of its own (EditLabel), kept
-  /// LabelSpacing pixels beside the field on the side LabelPosition names.
+  /// LabelSpacing pixels beside the field on the side LabelPosition names and lined up along that
+  /// side as LabelAlign says.
   /// </summary>
   [TUnitName("Elrevia.Vcl.ExtCtrls")]
   public class TCustomLabeledEdit : TWinControl
@@ -16,6 +29,7 @@
     internal TBoundLabel FEditLabel;
     internal TLabelPosition FLabelPosition;
     internal int FLabelSpacing;
+    internal TLabeledEditAlign FLabelAlign;
 
     static TCustomLabeledEdit() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle); }
 
@@ -46,7 +60,7 @@
       SetLabelPosition(FLabelPosition);
     }
 
-    /// <summary>Places the label beside the field: above and below at its left edge, left and right at its middle.</summary>
+    /// <summary>Places the label beside the field, by default above and below at its left edge, left and right at its middle.</summary>
     internal void SetLabelPosition(TLabelPosition Value)
     {
       FLabelPosition = Value;
@@ -55,15 +69,42 @@
       int L = FEditLabel.Left, T = FEditLabel.Top;
       switch (Value)
       {
-        case TLabelPosition.lpAbove: L = Left; T = Top - FEditLabel.Height - FLabelSpacing; break;
-        case TLabelPosition.lpBelow: L = Left; T = Top + Height + FLabelSpacing; break;
-        case TLabelPosition.lpLeft: L = Left - FEditLabel.Width - FLabelSpacing; T = Top + (Height - FEditLabel.Height) / 2; break;
-        case TLabelPosition.lpRight: L = Left + Width + FLabelSpacing; T = Top + (Height - FEditLabel.Height) / 2; break;
+        case TLabelPosition.lpAbove: L = LabelStart(Left, Width, FEditLabel.Width, TLabeledEditAlign.leaNear); T = Top - FEditLabel.Height - FLabelSpacing; break;
+        case TLabelPosition.lpBelow: L = LabelStart(Left, Width, FEditLabel.Width, TLabeledEditAlign.leaNear); T = Top + Height + FLabelSpacing; break;
+        case TLabelPosition.lpLeft: L = Left - FEditLabel.Width - FLabelSpacing; T = LabelStart(Top, Height, FEditLabel.Height, TLabeledEditAlign.leaMiddle); break;
+        case TLabelPosition.lpRight: L = Left + Width + FLabelSpacing; T = LabelStart(Top, Height, FEditLabel.Height, TLabeledEditAlign.leaMiddle); break;
       }
       ((TControl)FEditLabel).SetBounds(L, T, FEditLabel.Width, FEditLabel.Height);
     }
 
+    /// <summary>The label's left or top along the field's side; Usual is what leaDefault stands for there.</summary>
+    private int LabelStart(int Start, int Extent, int LabelExtent, TLabeledEditAlign Usual)
+    {
+      switch (FLabelAlign == TLabeledEditAlign.leaDefault ? Usual : FLabelAlign)
+      {
+        case TLabeledEditAlign.leaMiddle: return Start + (Extent - LabelExtent) / 2;
+        case TLabeledEditAlign.leaFar: return Start + Extent - LabelExtent;
+        default: return Start;
+      }
+    }
+
+    internal void SetLabelSpacing(int Value)
+    {
+      if (FLabelSpacing == Value) return;
+      FLabelSpacing = Value;
+      SetLabelPosition(FLabelPosition);
+    }
+
+    internal void SetLabelAlign(TLabeledEditAlign Value)
+    {
+      if (FLabelAlign == Value) return;
+      FLabelAlign = Value;
+      SetLabelPosition(FLabelPosition);
+    }
+
     public TBoundLabel EditLabel { get { return FEditLabel; } }
     public TLabelPosition LabelPosition { get { return FLabelPosition; } set { SetLabelPosition(value); } }
+    public int LabelSpacing { get { return FLabelSpacing; } set { SetLabelSpacing(value); } }
+    public TLabeledEditAlign LabelAlign { get { return FLabelAlign; } set { SetLabelAlign(value); } }
   }
 }
